The HP gauge is placed once, when it is set up, at the screen position the model's Hp point has at that moment. If the model moves afterwards, or the field camera pans, the gauge stays behind and no longer sits on the avatar it describes. Let whoever sets up a gauge choose that it keeps tracking the avatar's Hp point for as long as the model exists. A tracking gauge must hold its last good position while that point is behind the field camera. Set-ups that do not ask for tracking must behave exactly as today.

Initialize reads the world position of the model's Hp point, projects it through fieldCamera, converts the result into the local space of parent and writes it to anchoredPosition. All of that happens on locals inside the one call. The comment there even says that the gauge does not follow the model if it moves later. Nothing keeps the two cameras or the parent, so after setup the component has no means of working out a new position.

An example shows the effect. Take a parent of 1920 by 1080 with a centred pivot and a scale of one, and an Hp point that projects to (900, 600). The gauge lands at (-60, 60). If the model then steps sideways so that the same point projects to (1200, 600), the gauge still reads (-60, 60). With tracking on, the next late update puts it at (240, 60). With tracking off it stays at (-60, 60), as it does now.

I want this to be a choice, not a new default. A fixed gauge is a reasonable look for a line of enemies that mostly stand still, and an Hp point that belongs to an animated model probably bobs a little, which some screens will not want mirrored in the HUD. The enemy status HUD already adds this component to objects and keeps a list of them, and it probably calls Initialize with the four arguments of today. A trailing optional bool, followModel, defaulting to false, lets such a call compile as it stands and get the same fixed gauge.

The other route would be a public method that re-places the gauge whenever a caller asks, in the manner of SyncDamageGauge. That suits the damage bar, whose timing is a matter of presentation. It suits position badly, because every caller would need its own per-frame loop and would have to pick the right moment in the frame. The component already drives itself from UniRx triggers, so a per-frame subscription fits what is here and leaves the caller a single decision to make.

The moment in the frame matters. If I sampled in Update, the gauge could read the Hp point before the model's movement or animation for that frame had been applied, and it would trail by a frame. I therefore use LateUpdateAsObservable, which comes from the same UniRx.Triggers namespace as the UpdateAsObservable calls. A field camera that itself moves in LateUpdate could still run after the gauge and leave it one frame late. That ordering has to be checked in the battle scene, but it is a far smaller error than never moving at all.

Points behind the camera need care once the projection is repeated. WorldToScreenPoint still returns coordinates for them, mirrored, with a negative z. An Hp point at a depth of -2 would throw the gauge to the wrong side of the screen. The shared calculation therefore reports success only when the depth is above zero and the conversion into the parent rectangle succeeded, and the tracking step leaves anchoredPosition alone otherwise. The gauge waits at its last good place and resumes when the point is in front again.

The first placement deliberately ignores that success value. Today the result of ScreenPointToLocalPointInRectangle is discarded and localPos is applied whatever happened, so refusing a position at setup would change the outcome for set-ups that never asked for tracking. Both paths go through TryGetHudPosition, so a fixed gauge and a tracking one start at the same spot, and the projection is written in one place.

The lifetime follows the pattern already used: the new subscription is tied to avatar_.Model through AddTo, so it ends with the model and does not go on reading an Hp point that has been destroyed. I let it run while the children are hidden, since it moves only the component's own RectTransform and touches no active flags. A gauge that becomes visible is then already in place. The comment that speaks of both subscriptions needs rewording, because there can now be three, and the header's claim of a position fixed once has to allow for the choice.

A test should pin down four things. Without the new argument, moving the Hp point after setup leaves anchoredPosition unchanged. With it, anchoredPosition matches the new projection after a late update, and that also holds when only the field camera moves. With the point moved behind the camera, the last position is kept, and tracking picks up again once the point returns. After the model is destroyed, further frames neither move the gauge nor throw.

@@ -1,6 +1,7 @@
 /*
- * Places one avatar's HP gauge on the HUD and keeps it in step with that avatar. Initialize fixes
- * the position once at the model's Hp point, sets the element icon, and starts two bars at current
+ * Places one avatar's HP gauge on the HUD and keeps it in step with that avatar. Initialize places
+ * it at the model's Hp point, where it stays unless the caller asks for it to follow the model,
+ * sets the element icon, and starts two bars at current
  * HP. All children begin hidden. hpBar_ animates on every HP change, while damageBar_ moves only
  * when SyncDamageGauge is called. A second watcher shows or hides the children when a combined
  * state and phase condition changes.
@@ -15,19 +16,29 @@
     BattleAvatar<BattleAvatarModel> avatar_;
     GradualBar hpBar_;
     GradualBar damageBar_;
+    RectTransform rect_;
+    RectTransform parent_;
+    Camera fieldCamera_;
+    Camera hudCamera_;
 
     static BattleRuler<BattleAvatarModel> Ruler => Battle.GetRuler();
 
-    public void Initialize(BattleAvatar<BattleAvatarModel> avatar, RectTransform parent, Camera fieldCamera, Camera hudCamera) {
+    /// <summary>
+    /// With followModel the gauge tracks the model's Hp point every frame. Otherwise it stays where
+    /// it is first placed.
+    /// </summary>
+    public void Initialize(BattleAvatar<BattleAvatarModel> avatar, RectTransform parent, Camera fieldCamera, Camera hudCamera, bool followModel = false) {
         avatar_ = avatar;
+        rect_ = GetComponent<RectTransform>();
+        parent_ = parent;
+        fieldCamera_ = fieldCamera;
+        hudCamera_ = hudCamera;
 
-        // The screen position is computed once, so the gauge does not follow the model if it moves
-        // later.
-        var hppos = avatar_.Model.Transform.Hp.position;
-        var screenPos = fieldCamera.WorldToScreenPoint(hppos);
+        // The first placement is applied whatever the result, as there is no earlier position to
+        // keep.
         Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, hudCamera, out localPos);
-        GetComponent<RectTransform>().anchoredPosition = localPos;
+        TryGetHudPosition(out localPos);
+        rect_.anchoredPosition = localPos;
 
         var icon = transform.Find("ImageElement").GetComponent<Image>();
         icon.sprite = ResourceLoader.Load<Sprite>($"Element/IconElement{avatar.Data.Element}", ResourceLoader.DataFolder.IconSprite);
@@ -40,8 +51,8 @@
         foreach (Transform c in transform) {
             c.gameObject.SetActive(false);
         }
-        // Both subscriptions are tied to the avatar's model through AddTo, so they end with it
-        // rather than with this component.
+        // Every subscription here is tied to the avatar's model through AddTo, so it ends with the
+        // model rather than with this component.
         this.UpdateAsObservable()
             .Select(_ => avatar_.Hp)
             .DistinctUntilChanged()
@@ -66,6 +77,29 @@
                 }
             })
             .AddTo(avatar_.Model);
+
+        // LateUpdate, so that the model's movement in this frame is already applied.
+        if (followModel) {
+            this.LateUpdateAsObservable()
+                .Subscribe(_ => FollowHpPoint())
+                .AddTo(avatar_.Model);
+        }
+    }
+
+    // Keeps the last position while the Hp point has no usable place on the HUD.
+    void FollowHpPoint() {
+        Vector2 localPos;
+        if (TryGetHudPosition(out localPos)) {
+            rect_.anchoredPosition = localPos;
+        }
+    }
+
+    // False when the Hp point is behind the field camera, where its projection is mirrored, or when
+    // it cannot be mapped onto the parent.
+    bool TryGetHudPosition(out Vector2 localPos) {
+        var screenPos = fieldCamera_.WorldToScreenPoint(avatar_.Model.Transform.Hp.position);
+        var mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent_, screenPos, hudCamera_, out localPos);
+        return mapped && screenPos.z > 0f;
     }
 
     /// <summary>
